The WSL networking reading gives a mode but not what it rests on. NAT because nobody configured anything looks the same as NAT somebody chose, and a misspelt mode passes as a real one. A trailing comment also spoils the answer: `networkingMode=mirrored # dev box` is not seen as mirrored, and `[wsl2] # main` does not open its section.

Each successful reading should say which line set the mode, or why the default applies, and whether WSL documents that mode. Trailing `#` or `;` comments should be ignored, and an empty value should count as unset. Existing callers must keep working.

The reading today is a mode and an optional failure, and that is too little to act on. `Read` returns NAT when the config file does not exist, and it returns the same NAT through `Parse(lines) ?? WslNetworkingReading.Nat` when the file exists but sets nothing. A file that says `networkingMode=nat` outright gives an equal record again. Three different situations, each with a different remedy, arrive as one value.

The second gap is that any text after the equals sign becomes the mode. The value is trimmed, lowercased and returned, so `networkingMode=mirored` produces the mode `mirored`. `IsMirrored` compares against `mirrored` and answers false, which is right, but `Failure` is null, so the reading counts as measured and nothing on it hints that the value is a typo. A person looking at it could easily believe they have configured the thing they meant to configure.

The third gap is an actual wrong answer. The loop treats a line as a comment only when its first character is `#` or `;`, and leaves a comment later in the line alone. With `networkingMode=mirrored # dev box` the present code returns `mirrored # dev box`, and `IsMirrored` is false although the setting plainly says mirrored. The section test suffers in the same way: trimming brackets from `[wsl2] # main` leaves `wsl2] # main`, which does not equal `wsl2`, so every key beneath that header is passed over and the reading falls back to NAT.

I want to solve these together because they all answer one question: what does this mode rest on? If I only reported the line number, the typo would remain unflagged. If I only flagged unknown values, a commented value would be flagged as unknown when the real fault lies in how the line is read. So the reading gets a `Source` and an `IsRecognised`, and the parsing becomes careful enough for both to be trusted.

For `Source` I choose a string rather than an enum plus a line number. `Failure` is already a ready-made line of text that starts with the path, so a second piece of text fits the shape of the record. It holds either the path and line that set the mode, or `WSL default:` followed by the reason. It is an init property rather than a third positional parameter, so that construction with one or two arguments and deconstruction into two parts both stay as they are. It is null when a reader does not supply it, which covers any other implementation of the interface as well as the failed reading here.

For unknown values I considered turning them into a `Failure`. I decide against it, because the file was read perfectly well and `Measured` is documented as whether a reading was obtainable. Making a typo unmeasured would also alter what existing consumers get for it. Replacing the value with NAT would be worse, since it hides the word the user needs to see. The mode therefore stays as written, lowercased, and `IsRecognised` is false beside it. The known set is `nat`, `mirrored`, `none`, `bridged` and `virtioproxy`, compared without regard to case just as `IsMirrored` does. If WSL gains another mode, the property says false until the set is extended, and nothing else breaks.

For comments, the simplest sound place is the top of the loop. `WithoutComment` cuts the raw line at the first `#` or `;` and trims what is left, so a line that is nothing but a comment becomes empty and is skipped by the ordinary blank test. The section header and the value both benefit from that single step. The alternative is to clean the value alone just before returning it, but that leaves the header problem in place and needs a second rule for the same two characters. None of the documented modes contains either character, so cutting there cannot damage a valid value.

I do rest on one assumption here: that WSL itself treats a trailing mark as a comment. The loop already accepts both marks at the start of a line, and I extend that same rule rather than invent another. WSL's own parser has the last word, so the semicolon in particular is worth checking against a real installation. Quoted values I leave alone; `"mirrored"` in quotes keeps its quotes and now shows as unrecognised, which is better than guessing.

An empty assignment needs a decision too. Today `networkingMode=` returns an empty string, and because that is not null the NAT fallback never applies, so the reading carries a blank mode. I treat it as not set and let the loop carry on, which means a later line under `[wsl2]` with a real value can still count. If there is none, the result is NAT with the default as its source. `networkingMode=# mirrored` falls into the same case, since nothing remains once the comment is cut.

`Parse` is public and keeps its signature and its null for an unset key. The loop moves into a private `Find` that returns the mode with its line number, and `Parse` hands back only the mode. The counter goes up before any `continue`, so blank and comment lines are counted and the number matches what an editor displays. `Parse` therefore changes its answer only for trailing comments and empty values.

Take a file whose first line is `[wsl2] # main` and whose second is `networkingMode=mirrored # dev box`. At present the header is not matched, so `Parse` returns null and `Read` gives `nat`, with `IsMirrored` false. Afterwards the header is matched, `Find` returns `mirrored` with line 2, `IsMirrored` and `IsRecognised` are true, and `Source` ends in `, line 2`. With a plain header and `networkingMode=mirored`, the mode is `mirored` both before and after, but now `IsRecognised` is false and `Source` points at the line to correct.

As for callers, the machine readiness code takes a supplied reader or the current user's one and calls `Read()`, which still compiles and still returns the same type. One effect deserves a mention: records compare all their stored state, so a reading from the file no longer equals a bare `new WslNetworkingReading("nat")`, and the printed form of the record gains the two new members. Any test that compares whole readings has to compare `Mode` instead; whether such a test exists still has to be checked.

Tests should pin the missing file, the file without the key, and an explicit `nat`, asserting that all three give the same mode but different sources. They should cover a trailing comment on the value and on the header with each of the two marks, an empty value alone and an empty value followed by a real one, and a misspelt mode that is measured but not recognised. One case should place blank and comment lines above the key to hold the line number steady, and one should confirm that an unreadable file still yields a failure with no mode and no source.

@@ -17,6 +17,13 @@
     /// <summary>NAT — Windows <c>localhost</c> does not reach the VM.</summary>
     public const string Nat = "nat";
 
+    /// <summary>The values WSL documents for <c>networkingMode</c>. Anything else is a typo, or a
+    /// mode newer than this list.</summary>
+    private static readonly HashSet<string> KnownModes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Nat, Mirrored, "none", "bridged", "virtioproxy",
+    };
+
     /// <summary>Whether a reading was obtainable. <c>wsl.exe</c> can hang while the subsystem is
     /// re-spawning, so this has to be askable without blocking — see
     /// <see cref="WslConfigNetworkingReader"/>.</summary>
@@ -24,6 +31,14 @@
 
     /// <summary>Whether the mode is mirrored — the one answer that means localhost in the VM works.</summary>
     public bool IsMirrored { get => string.Equals(Mode, Mirrored, StringComparison.OrdinalIgnoreCase); }
+
+    /// <summary>Whether the mode is one WSL documents. False for a misspelt value, which would
+    /// otherwise pass for a deliberate choice, and false for a failed reading.</summary>
+    public bool IsRecognised => Mode is not null && KnownModes.Contains(Mode);
+
+    /// <summary>What the mode rests on: the file and line that set it, or the default and the
+    /// reason it applies. Null when the reader did not say, as for a failed reading.</summary>
+    public string? Source { get; init; }
 }
 
 /// <summary>
@@ -37,9 +52,15 @@
 ///
 /// <para>The reader never throws for an unreadable file. Such a file becomes a failure line on
 /// the reading — an absent reading must not read as "probably fine".</para>
+///
+/// <para>Every mode it does return carries its <see cref="WslNetworkingReading.Source"/>, so a
+/// mode somebody chose and a mode nobody chose can be told apart.</para>
 /// </summary>
 public sealed class WslConfigNetworkingReader : IWslNetworkingReader
 {
+    /// <summary>Either of these starts a comment, at the start of a line or after its content.</summary>
+    private static readonly char[] CommentMarks = { '#', ';' };
+
     private readonly string _path;
 
     /// <summary>Reads the given config file. A test seam.</summary>
@@ -60,7 +81,7 @@
             if (!File.Exists(_path))
             {
                 // No .wslconfig at all is not "unknown" — it is WSL's shipped default, which is NAT.
-                return new WslNetworkingReading(WslNetworkingReading.Nat);
+                return Defaulted($"{_path} does not exist");
             }
 
             lines = File.ReadAllLines(_path);
@@ -70,31 +91,45 @@
             return new WslNetworkingReading(null, $"{_path}: {ex.Message}");
         }
 
-        return new WslNetworkingReading(Parse(lines) ?? WslNetworkingReading.Nat);
+        if (Find(lines) is not { } setting)
+        {
+            return Defaulted($"{_path} sets no networkingMode under [wsl2]");
+        }
+
+        return new WslNetworkingReading(setting.Mode) { Source = $"{_path}, line {setting.Line}" };
     }
 
     /// <summary>
     /// Extracts <c>networkingMode</c> from the <c>[wsl2]</c> section. Null when the key is not
-    /// set, in which case the caller reports NAT — the documented default.
+    /// set, or is given no value, in which case the caller reports NAT — the documented default.
     /// </summary>
     /// <remarks>
     /// Deliberately hand-parsed rather than fed to a config parser: the user's file carries
     /// other sections and keys this code has no business owning, and WSL's own parser is what
     /// decides the truth anyway. This reads the one documented key and nothing else.
     /// </remarks>
-    public static string? Parse(IEnumerable<string> lines)
+    public static string? Parse(IEnumerable<string> lines) => Find(lines)?.Mode;
+
+    /// <summary>
+    /// The first <c>networkingMode</c> under <c>[wsl2]</c> that has a value, with its line number
+    /// counted from 1 as an editor shows it. Null when there is none.
+    /// </summary>
+    private static (string Mode, int Line)? Find(IEnumerable<string> lines)
     {
         var inWsl2 = false;
+        var number = 0;
         foreach (var raw in lines)
         {
-            var line = raw.Trim();
-            if (line.Length == 0 || line[0] is '#' or ';')
+            number++;
+            var line = WithoutComment(raw);
+            if (line.Length == 0)
             {
                 continue;
             }
 
             if (line[0] == '[')
             {
+                // Any comment is already cut off, so "[wsl2] # main" still names the section.
                 inWsl2 = string.Equals(line.Trim('[', ']').Trim(), "wsl2", StringComparison.OrdinalIgnoreCase);
                 continue;
             }
@@ -113,10 +148,29 @@
             var key = line[..separator].Trim();
             if (string.Equals(key, "networkingMode", StringComparison.OrdinalIgnoreCase))
             {
-                return line[(separator + 1)..].Trim().ToLowerInvariant();
+                // "networkingMode=" with nothing after it chooses no mode; keep looking.
+                var mode = line[(separator + 1)..].Trim().ToLowerInvariant();
+                if (mode.Length > 0)
+                {
+                    return (mode, number);
+                }
             }
         }
 
         return null;
     }
+
+    /// <summary>A reading of WSL's shipped default, with the reason nothing overrides it.</summary>
+    private static WslNetworkingReading Defaulted(string reason) =>
+        new(WslNetworkingReading.Nat) { Source = $"WSL default: {reason}" };
+
+    /// <summary>
+    /// The trimmed content of a line up to its first comment mark; empty for a line that is only
+    /// a comment. No documented mode contains a mark, so the cut cannot damage a valid value.
+    /// </summary>
+    private static string WithoutComment(string line)
+    {
+        var comment = line.IndexOfAny(CommentMarks);
+        return (comment < 0 ? line : line[..comment]).Trim();
+    }
 }
